The payment service contract is one wide interface, and three of its jobs are hard to find and impossible to depend on separately. The batch steps that feed each other sit far apart, as do the validation members. Code that only looks up a payment forecast must take the whole service, and so must any test double for it.

Batch generation, validation and lookup should each be usable as a narrow contract of their own, with each batch pair side by side. Existing consumers and the current implementation must keep compiling unchanged; rebuilding dependent assemblies is acceptable.

IServicoDePagamento is declared as a single interface with no base, so every consumer that needs any payment operation has to accept all of them. The header comment already describes a structure inside it: each ObterListaDePrevisaoPor...EmLote produces a list of Boleto that the matching Gera...EmLote takes. The declarations do not follow that structure, and that gap is what I want to close.

The batch members sit in three separate groups. GeraBoletoEmLote, GeraPixQrCodeEmLote, GeraTransferenciaEmLote and GeraTributosSemCodigoDeBarrasEmEmLote come right after the ConverteParaTipoDePagamento overloads. The forecast steps for transfers, Pix QR codes and taxes without a bar code come after the IncluirOcorreciaNoPagamento overloads. ObterListaDePrevisaoPorBoletoEmLote and both steps for the order at disposal come later still, after AlterarSituacaoPrevisaoPagamento. For boletos, then, the step that consumes the list is declared well before the step that produces it.

Validation has the same problem. ValidarValorDasParcelasDoBoleto, ValidarValorDasParcelasDoPixQrCode and ValidaCreditoFornecedorNoMeioDePagamento stand together after TransferirPagamentoDeContrato, while ValidarEPreencherLogParaContratoPadraoFilial and ValidarEPreencherLogParaTributoSemCodigoDeBarras stand after the manual-payment methods. The three ObterPor overloads are at least adjacent, but a class that only reads a forecast still has to receive a type that can also cancel and generate payments.

Reordering alone would make the file easier to read, but the dependency would stay as wide as it is. Comments or regions have the same limit, since the compiler ignores them. What I need is a type per job, and C# interface inheritance gives me that without touching the operations themselves. So I declare IGeracaoDePagamentoEmLote, IValidacaoDePagamento and IConsultaDePagamento, and IServicoDePagamento inherits all three.

I considered adding one-call methods that run both batch steps. That would hide the intermediate list, and a caller may well want to review or adjust the forecasts before generating. It would also put new abstract members on the contract, which the implementing class would have to supply. Default interface bodies would avoid that, but they need a runtime that supports them, and the Windows Forms side of the program makes me doubt that I can assume one. Splitting the contract asks nothing new of the implementation.

I stop at three interfaces on purpose. These jobs have clear edges in the names: the EmLote members, the Valida and Validar members, and ObterPor. Operations such as Cancelar, TransferirPagamentoDeContrato and ProcessarBoletoPagamento change payments and probably depend on each other more closely, so they stay on IServicoDePagamento. Moving everything out would leave an empty shell and force finer decisions that these declarations do not support.

The implementing class is declared as a partial class ServicoDePagamento that implements IServicoDePagamento, and the batch generators there are public methods. A class that lists a derived interface also implements its bases, and a public method with a matching signature satisfies a member wherever in that hierarchy it is declared. The class therefore needs no change. An explicit implementation written as IServicoDePagamento.GeraBoletoEmLote would stop compiling, because that form must name the declaring interface; I should search for any such form before finishing, although the public style makes one unlikely.

Calls through the full contract need a check on overload resolution, since lookup now goes through several base interfaces. Trouble would come from one name appearing in two unrelated bases, or from a member in the derived interface hiding an inherited one. Neither happens here. All three ObterPor overloads move together, all batch names live in one interface, and the validation names live in another. I state in the summary of IServicoDePagamento that the bases share no member names, because someone extending them later should keep that true.

Take a call ObterPor(7) on a variable of type IServicoDePagamento. Today the int 7 widens to long and binds to ObterPor(long), which returns a single Boleto; the filter and List<long> overloads do not apply. With the split, the compiler finds the same three overloads on IConsultaDePagamento and picks the same one with the value 7L. What changes is that a variable typed as IConsultaDePagamento accepts that call too, while a call to Cancelar on it does not compile. The remark about int widening moves along with the overloads it describes.

The second example is GeraBoletoEmLote(previsoes) with no callback. Today the compiler fills in null for acaoProgresso from the interface declaration, and the inherited declaration carries the same Action<int> parameter with the same null default, so the argument passed is still null. The return type is still List<Parcela>. I write the generators on one line each, the way GeraOrdemDePagamentoADisposicaoEmLote already is, so that producer and consumer read as neighbours. The double EmEm in GeraTributosSemCodigoDeBarrasEmEmLote looks like a slip, but callers and the implementation use that name, so it stays.

Other uses that I know of elsewhere in the program go through members that remain on the main contract: the DDA service calls Cancelar, the payment order service calls AtualizaTransferenciasComDadosDasContasDeOrigemEDestino and IncluirOcorreciaNoPagamento, and the manual payment form calls GerarPagamentosChequeDe. None of these calls even sees a different declaring type.

Two effects reach beyond source code. First, an assembly compiled against the old shape refers to the moved members as belonging to IServicoDePagamento, so dependent projects must be rebuilt together. Second, reflection over an interface type does not return members of its bases: asking typeof(IServicoDePagamento) for ObterPor finds a method today and would find none afterwards. I doubt that anything here does this, but a search for reflection on the service type is cheap. If a container creates the service, it probably registers only IServicoDePagamento, so injecting a narrow interface directly would need its own registration. Passing an existing IServicoDePagamento where a narrow one is expected works through ordinary reference conversion.

The comments have to stay accurate as well. The header gains a short explanation of the three interfaces and of the full contract inheriting them. The validation and lookup summaries keep their text and sit above the same members as before. In the new summaries I avoid writing generic types with angle brackets, since those would be malformed XML in a documentation comment. For validation I say only that the checks return nothing, which the void signatures show; how a failed check is reported belongs to the implementation.

Most of the proof is compilation: the solution should build with the implementation and every consumer untouched. A small test can assign one service instance to each of the three narrow types and to IServicoDePagamento. Another can use a stub of IConsultaDePagamento with only three methods, call ObterPor with an int, and assert that the long overload receives it. A third can pass a batch stub through the full contract without a callback and check that it receives null. Together these pin down the two things that matter: the narrow contracts are usable alone, and the wide one still behaves as the sum of its parts.

@@ -4,6 +4,9 @@
  * them between contracts and settles them by manual payment. The batch types chain together: each
  * ObterListaDePrevisaoPor...EmLote turns parcelas plus a parameter object into a List<Boleto>.
  * That list is the input the matching Gera...EmLote takes, and it returns a List<Parcela>.
+ * Batch generation, validation and lookup each have an interface of their own in this file.
+ * IServicoDePagamento inherits the three, so it offers every operation, while a consumer that
+ * needs only one of those jobs can depend on that interface alone.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos.Filtros;
@@ -28,7 +31,59 @@
 
 namespace MeldeVel.Dominio.Pagamentos.Administracoes
 {
-    public interface IServicoDePagamento
+    /// <summary>
+    /// Batch generation, one pair of methods per payment method: the ObterListaDePrevisaoPor step
+    /// builds the forecasts and the Gera step below it takes them and returns parcelas.
+    /// </summary>
+    public interface IGeracaoDePagamentoEmLote
+    {
+        List<Boleto> ObterListaDePrevisaoPorBoletoEmLote(List<Parcela> parcelas, ParametroParaBoletoEmLote parametroParaBoletoEmLote);
+        List<Parcela> GeraBoletoEmLote(List<Boleto> listaDePrevisaoDePagamento, Action<int> acaoProgresso = null);
+        List<Boleto> ObterListaDePrevisaoPorPixQrCodeEmLote(List<Parcela> parcelas, ParametroParaPixQrCodeEmLote parametroParaPixQrCodeEmLote);
+        List<Parcela> GeraPixQrCodeEmLote(List<Boleto> listaDePrevisaoDePagamento, Action<int> acaoProgresso = null);
+        List<Boleto> ObterListaDePrevisaoPorTransferenciaEmLote(List<Parcela> parcelas, ParametroDaTransferenciaEmLote parametroDaTransferenciaEmLote);
+        List<Parcela> GeraTransferenciaEmLote(List<Boleto> listaDePrevisaoDePagamento, Action<int> acaoProgresso = null);
+        List<Boleto> ObterListaDePrevisaoPorTributosSemCodigoDeBarrasEmLote(List<Parcela> parcelas, ParametroDaTributoSemCodigoDeBarraEmLote parametroParaTributoSemCodigoDeBarraEmLote);
+        List<Parcela> GeraTributosSemCodigoDeBarrasEmEmLote(List<Boleto> listaDePrevisaoDePagamento, Action<int> acaoProgresso = null);
+        List<Boleto> ObterListaDePrevisaoPorOrdemDePagamentoADisposicaoEmLote(List<Parcela> parcelas, ParametroDaOrdemDePagamentoADisposicao parametroDaOrdemDePagamentoADisposicao);
+        List<Parcela> GeraOrdemDePagamentoADisposicaoEmLote(List<Boleto> listaDePrevisaoDePagamento, Action<int> acaoProgresso = null);
+    }
+
+    /// <summary>
+    /// Checks over parcelas and over a single forecast. None of them returns a value.
+    /// </summary>
+    public interface IValidacaoDePagamento
+    {
+        /// <summary>
+        /// Boleto and Pix QR code validation each take their own concrete method type; the
+        /// supplier-credit check takes the IMeioDePagamento interface and a Parametro.
+        /// </summary>
+        void ValidarValorDasParcelasDoBoleto(List<Parcela> parcelas, MeioDePagamentoBoleto meioPgtoBoleto);
+        void ValidarValorDasParcelasDoPixQrCode(List<Parcela> parcelas, MeioDePagamentoPixQrCode meioPgtoPixQrCode);
+        void ValidaCreditoFornecedorNoMeioDePagamento(List<Parcela> parcelas, IMeioDePagamento meioDePagamento, Parametro parametro);
+        void ValidarEPreencherLogParaContratoPadraoFilial(bool pagarNoContratoPadraoDaFilial, Boleto previsao);
+        void ValidarEPreencherLogParaTributoSemCodigoDeBarras(Boleto previsao);
+    }
+
+    /// <summary>
+    /// Lookup of payment forecasts by filter or by id.
+    /// </summary>
+    public interface IConsultaDePagamento
+    {
+        /// <summary>
+        /// An int argument binds to ObterPor(long) by implicit widening; these ids are long, unlike
+        /// the Int32 keys of ITodosOsBoletos.
+        /// </summary>
+        List<Boleto> ObterPor(FiltroBoletoPagamento filtro);
+        List<Boleto> ObterPor(List<long> idsBoletos);
+        Boleto ObterPor(long chaveBoleto);
+    }
+
+    /// <summary>
+    /// The whole payment contract: the three interfaces above plus the operations declared here.
+    /// The three share no member name, so calls through this interface are never ambiguous.
+    /// </summary>
+    public interface IServicoDePagamento : IGeracaoDePagamentoEmLote, IValidacaoDePagamento, IConsultaDePagamento
     {
         /// <summary>
         /// Cancelling and contract transfer report progress through a ProgressoServicoPagamento
@@ -43,14 +98,6 @@
         /// </summary>
         void ConverteParaTipoDePagamento(Boleto previsao, MeioDePagamentoBoleto meioPgtoBoleto);
         void ConverteParaTipoDePagamento(Boleto previsao, MeioDePagamentoTransferencia meioPgtoTransf);
-        List<Parcela> GeraBoletoEmLote(List<Boleto> listaDePrevisaoDePagamento
-            , Action<int> acaoProgresso = null);
-        List<Parcela> GeraPixQrCodeEmLote(List<Boleto> listaDePrevisaoDePagamento
-            , Action<int> acaoProgresso = null);
-        List<Parcela> GeraTransferenciaEmLote(List<Boleto> listaDePrevisaoDePagamento
-            , Action<int> acaoProgresso = null);
-        List<Parcela> GeraTributosSemCodigoDeBarrasEmEmLote(List<Boleto> listaDePrevisaoDePagamento
-            , Action<int> acaoProgresso = null);
         int Incluir(Boleto previsaoPagamento);
         /// <summary>
         /// These three overloads differ only in list type, so a bare null argument is ambiguous;
@@ -59,21 +106,11 @@
         void IncluirOcorreciaNoPagamento(List<Boleto> listaDeBoleto);
         void IncluirOcorreciaNoPagamento(List<TransferenciaEntreConta> transferenciaEntreContas);
         void IncluirOcorreciaNoPagamento(List<TransferenciaParaCliente> transferenciaParaClientes);
-        List<Boleto> ObterListaDePrevisaoPorTransferenciaEmLote(List<Parcela> parcelas, ParametroDaTransferenciaEmLote parametroDaTransferenciaEmLote);
-        List<Boleto> ObterListaDePrevisaoPorPixQrCodeEmLote(List<Parcela> parcelas, ParametroParaPixQrCodeEmLote parametroParaPixQrCodeEmLote);
-        List<Boleto> ObterListaDePrevisaoPorTributosSemCodigoDeBarrasEmLote(List<Parcela> parcelas, ParametroDaTributoSemCodigoDeBarraEmLote parametroParaTributoSemCodigoDeBarraEmLote);
         /// <summary>
         /// Unlike Cancelar, which takes the same kind of progress callback, this returns a list of
         /// LogErroProcessoPagamento entries.
         /// </summary>
         List<LogErroProcessoPagamento> TransferirPagamentoDeContrato(List<Boleto> listaDeBoleto, ContratoBancarioDePagamento novoContrato, Action<ProgressoServicoPagamento> acaoProgresso = null);
-        /// <summary>
-        /// Boleto and Pix QR code validation each take their own concrete method type; the
-        /// supplier-credit check takes the IMeioDePagamento interface and a Parametro.
-        /// </summary>
-        void ValidarValorDasParcelasDoBoleto(List<Parcela> parcelas, MeioDePagamentoBoleto meioPgtoBoleto);
-        void ValidarValorDasParcelasDoPixQrCode(List<Parcela> parcelas, MeioDePagamentoPixQrCode meioPgtoPixQrCode);
-        void ValidaCreditoFornecedorNoMeioDePagamento(List<Parcela> parcelas, IMeioDePagamento meioDePagamento, Parametro parametro);
         /// <summary>
         /// Takes one filter per source (boletos, transfers between accounts, transfers to clients)
         /// and returns a single PagamentoSelecao list. The three ConvertPagamentoSelecaoEm methods
@@ -87,9 +124,6 @@
         List<TransferenciaParaCliente> ConvertPagamentoSelecaoEmTransferenciaParaClientes(List<PagamentoSelecao> pagamentoSelecoes);
         List<Boleto> ConvertPagamentoSelecaoEmBoleto(List<PagamentoSelecao> pagamentoSelecoes);
         void AlterarSituacaoPrevisaoPagamento(List<Boleto> listaDeBoletos, BoletoSituacao boletoSituacao);
-        List<Boleto> ObterListaDePrevisaoPorBoletoEmLote(List<Parcela> parcelas, ParametroParaBoletoEmLote parametroParaBoletoEmLote);
-        List<Boleto> ObterListaDePrevisaoPorOrdemDePagamentoADisposicaoEmLote(List<Parcela> parcelas, ParametroDaOrdemDePagamentoADisposicao parametroDaOrdemDePagamentoADisposicao);
-        List<Parcela> GeraOrdemDePagamentoADisposicaoEmLote(List<Boleto> listaDePrevisaoDePagamento, Action<int> acaoProgresso = null);
         List<KeyValuePair<int, string>> ObterTodasAsInscricaoContribuinte();
         List<PagamentoSelecao> ObterPagamentosParaProcessamentoOnline(List<Boleto> boletos);
         List<PagamentoSelecao> ObterPagamentosParaProcessamentoOnline(List<TransferenciaEntreConta> tranferenciaEntreContas);
@@ -108,19 +142,10 @@
         /// </summary>
         List<Parcela> BaixarPorPagamentoManual(PagamentoManual pagamentoManual);
         List<PagamentoManualCheque> GerarPagamentosChequeDe(PagamentoManual pagamentoManual);
-        void ValidarEPreencherLogParaContratoPadraoFilial(bool pagarNoContratoPadraoDaFilial, Boleto previsao);
-        void ValidarEPreencherLogParaTributoSemCodigoDeBarras(Boleto previsao);
         /// <summary>
         /// Values come back as object under string keys, so each caller must cast them.
         /// </summary>
         Dictionary<string, object> ObterCamposDaParcelaEValor(Parcela parcela);
-        /// <summary>
-        /// An int argument binds to ObterPor(long) by implicit widening; these ids are long, unlike
-        /// the Int32 keys of ITodosOsBoletos.
-        /// </summary>
-        List<Boleto> ObterPor(FiltroBoletoPagamento filtro);
-        List<Boleto> ObterPor(List<long> idsBoletos);
-        Boleto ObterPor(long chaveBoleto);
         void PreencherCombosPrevisoes(List<Boleto> boletos, Boolean preencherCombos);
         void ConverterValorParaMoedaCorrenteSeNecessario(List<Parcela> parcelas, Boleto previsao, MeioDePagamentoTransferencia meioPgtoTransf);
 
